The register view dialog lets the Editable box be ticked for any function. Discrete inputs (function 2) and input registers (function 4) cannot be written over Modbus, yet a view of them can still be saved as editable. The dialog should stop this: for those two functions the box should be cleared and disabled. Switching back to a writable function should bring back the user's earlier choice.

Today the Editable check box is independent of the Function combo box. The View setter sets `writableCheckBox.Checked` from `!view.Encoder.ReadOnly`, or to true when there is no encoder. The getter writes `!writableCheckBox.Checked` back into `view.Encoder.ReadOnly`. Nothing looks at `functionComboBox.SelectedIndex` on the way. The combo items make index 1 "Discrete Input (2)" and index 3 "Input Register (4)". Modbus has no write function for either table. Still, a view of them can come out with `ReadOnly` false, and the program would later offer to write a value the device must refuse.

I want the check box to follow the function. For indices 1 and 3 it should be cleared and disabled. For coils and holding registers it should be enabled again. The Add-button check in `ValidateFields` is the wrong place for this. That check covers only the address, and it would block the dialog instead of steering the user to a valid state. So I attach a `SelectedIndexChanged` handler in the parameterless constructor, next to the `TextChanged` handler, and call a small update method from it. That method remembers the box's state when it disables it, in a `writableChoice` field that starts as true, and restores that state when a writable function is chosen again. Moving from Holding Register to Input Register and back then keeps what the user had ticked. The method returns early when the box's enabled state already matches the function, so repeated selection events cannot overwrite the remembered choice.

The setter needs care. Assigning `functionComboBox.SelectedItem` fires the new handler before the setter assigns `Checked`, so the loaded value could re-tick a box that was just disabled. The setter therefore first re-enables the box, then applies the loaded value, and then calls the update method itself. For a read-only function that records the loaded value as the remembered choice, clears the box and disables it. For a writable function it changes nothing. Before any view is loaded, `SelectedIndex` is -1, which counts as writable, and the box starts enabled, so nothing happens. The getter needs no change: an unchecked box already turns into `ReadOnly = true` when there is an encoder. Its comment about views without an encoder is still accurate.

Two examples. Take a view with function code 4 and an encoder whose `ReadOnly` is false. Today the box shows ticked and enabled, and reading View keeps `ReadOnly` false. After the change the box is unticked and disabled, and reading View sets `ReadOnly` true. If the user then picks "Holding Register (3)", the box is enabled and ticked again, because the loaded value was remembered. Now take a view with function code 3 and `ReadOnly` true. It behaves exactly as before: the box is enabled and unticked.

A test should load views with each function code, check the box's Enabled and Checked states and the resulting `Encoder.ReadOnly`, and cycle the function 3 → 2 → 3 to confirm the choice comes back. A subclass of this dialog probably inherits the behaviour unchanged.

@@ -65,11 +65,14 @@
                 // index 2 back to 3.
                 functionComboBox.SelectedItem = functionComboBox.Items[view.Register.FunctionCode - 1];
 
-                // A view without an encoder defaults to editable.
+                // A view without an encoder defaults to editable. The box is enabled first so the
+                // loaded value is taken, then a read-only function clears and disables it again.
+                writableCheckBox.Enabled = true;
                 if (view.Encoder != null)
                     writableCheckBox.Checked = !view.Encoder.ReadOnly;
                 else
                     writableCheckBox.Checked = true;
+                UpdateWritableState();
             }
         }
         /// <summary>
@@ -87,6 +90,36 @@
             // Setting View fills addressTextBox and so runs this check. Only the address is
             // validated.
             addressTextBox.TextChanged += (s, e) => addButton.Enabled = ValidateFields();
+            functionComboBox.SelectedIndexChanged += (s, e) => UpdateWritableState();
+        }
+
+        /// <summary>
+        /// The Editable state chosen while the function was writable, restored when the user
+        /// switches back from a read-only function.
+        /// </summary>
+        private bool writableChoice = true;
+
+        /// <summary>
+        /// Discrete inputs (index 1) and input registers (index 3) cannot be written over Modbus,
+        /// so the Editable box is cleared and disabled for them.
+        /// </summary>
+        private void UpdateWritableState()
+        {
+            bool writable = functionComboBox.SelectedIndex != 1 && functionComboBox.SelectedIndex != 3;
+            if (writable == writableCheckBox.Enabled)
+                return;
+
+            if (writable)
+            {
+                writableCheckBox.Enabled = true;
+                writableCheckBox.Checked = writableChoice;
+            }
+            else
+            {
+                writableChoice = writableCheckBox.Checked;
+                writableCheckBox.Checked = false;
+                writableCheckBox.Enabled = false;
+            }
         }
 
         public AddCheckBoxRegisterViewBox(RegisterView view) : this()
